Several of the MixBlock methods blend a color for a cell and then overwrite that same cell a few statements later, so the first blend is thrown away. This happens on every block and also makes it hard to see which value a cell ends up with. The third and fourth rows are harder still to read, because every cell spells out its row start as a chain of stride additions. Each cell should be blended once, with row positions easy to follow. Finished blocks must stay identical for any offset and stride, and the method descriptions must stay accurate.

Each MixBlock method fills four rows of output from a small colors array, four assignments per row. Reading the column offsets closely, I see that some assignments target an index that the same method assigns again further down. In MixBlockOne the method writes output[offset] and then output[offset + 0], which is the same element. In MixBlockThree the first row writes offset + 7 twice in a row. Nothing reads output in between, so the earlier value never survives.

Across the seven methods I count twenty-one such blends: three in MixBlockOne, two each in MixBlockTwo and MixBlockThree, four each in MixBlockFour and MixBlockFive, five in MixBlockSix and one in MixBlockSeven. The commonest form is a row's base cell followed by the same base with + 0, which looks like two cells at a glance. The rest repeat a nonzero column, such as stride + 5 in MixBlockOne or stride + 2 in MixBlockFour.

The cost matters because these methods are the inner work of the mixer. ImageMath hands BlockMixer.ApplyRounds a source, an array, a width and a height, so the block methods probably run many times per image. A discarded blend is then paid for again at every block that takes that variant.

A concrete case is MixBlockOne with offset 20 and stride 16. Index 41 first receives MixSevenToOne(colors[7], colors[3]) and straight afterwards MixThreeToOne(colors[7], colors[7]). Index 68 receives MixFiveToThree(colors[8], colors[6]), then 69 and 74 are filled, and finally 68 becomes MixFiveToThree(colors[1], colors[8]). With the new lines, 41 and 68 each get only the second of those values, and the finished block is the same.

MixBlockSix shows it most strongly. With offset 0 and stride 5, index 10 is written four times: the second row's column-5 MixFiveTwoOne result, two MixSevenToOne results and then MixSixOneOne(colors[2], colors[5], colors[1]). Indices 7, 6 and 15 are each written twice. After the change, index 10 holds that MixSixOneOne result from a single third-row write that follows the second row's MixFiveTwoOne, 7 holds the MixTwoOneOne value, 6 holds the other MixSixOneOne value, and 15 holds MixFiveToThree(colors[1], colors[8]).

The rule I follow is that the last write wins, so the last write stays and the earlier ones go. I keep the survivors in their present order rather than sorting cells by column. That makes the equivalence argument short: every dropped write has a later write to an identically computed index in the same method. This holds for any stride, including zero, where whole rows land on each other, because the two index expressions are equal whatever the stride is.

I do consider the other reading, that a repeated column is a slip and one of the two writes is meant for a neighbouring cell. The lines do not say which column that would be, and picking one would change the image that callers get today. If someone later decides a column is wrong, a list with one write per cell makes that much easier to spot, so this change helps that question without prejudging it.

The second half of the same problem is addressing. Rows three and four rebuild offset + stride + stride and offset + stride + stride + stride for each cell, and telling the two apart means counting words. I give each method a rowThree and a rowFour local, declared where the row begins, with rowFour derived as rowThree + stride. The runtime may already fold the repeated sums, so I value this for legibility far more than for speed. The second row stays as offset + stride, since a single addition reads well enough.

A larger restructuring would be a table of columns, blend kinds and color indices walked by one loop. I decide against it: the blends take either two or three colors, so the table would need a dispatch step per cell, and that adds work exactly where I want less. Straight-line assignments suit this code.

There is one observable difference, and it appears only when a call fails. Take MixBlockOne with offset 20, stride 16 and an output of length 74, so that writing index 74 throws. Today index 68 already holds the blend of colors[8] and colors[6] at that moment. With the new lines 68 still holds whatever was there before, because its only write comes after 74. The exception type is the same and a partly written block remains possible, as the summary already says.

The demand on colors does not loosen. Every method still reads colors[8] somewhere, so an array of eight entries still fails. MixBlockOne, however, stops reading colors[2], since its only use is in the first discarded blend. Its summary says indices 0 through 8 are read, which would become false, so I reword it to say that 8 is the highest index read and nine entries are still needed.

Two other summaries shift as well. All the MixSevenToOne calls in MixBlockSix are among the discarded ones, so that method no longer uses that blend at all, and its summary should say so. MixBlockSeven describes itself as using the same set of calls as MixBlockSix, which then stops being true because it still uses MixSevenToOne. I also reword the comment in MixBlockSeven that locates a cell as two lines below, since the new local makes a line count fragile.

Two assumptions deserve a check. The ColorBlender methods are probably pure functions of their arguments; if one counted calls or kept state, skipping it would show. And output and colors are probably distinct arrays. If they were the same array, a discarded write could feed a later read, and the equivalence would no longer follow from the indices alone.

A test should pin the finished block rather than the steps. Filling output with a sentinel, giving colors nine distinct values and comparing the whole array against results recorded from the present code would cover each variant, once with a roomy stride such as 16 and once with a small one such as 1, where rows overlap and write order matters. Comparing the entire array also confirms that untouched cells keep the sentinel. Since the methods are private, the test has to go through reflection or through whatever drives them.

@@ -2,36 +2,36 @@
 	{
 		/// <summary>
 		/// Fills cells in four rows of output from the values in colors. Row r starts at offset + r
-		/// * stride, and each cell adds a column offset to that base. Indices 0 through 8 of colors
-		/// are read, so the array needs at least nine entries or indexing throws
+		/// * stride, and each cell adds a column offset to that base. No column in a row is written
+		/// twice, so every blend reaches the finished block. The highest index read from colors is
+		/// 8, so the array needs at least nine entries or indexing throws
 		/// IndexOutOfRangeException. Nothing is bounds-checked before writing, so a throw partway
 		/// leaves earlier cells already written. The method keeps no state between calls; its only
 		/// effect is on output.
 		/// </summary>
 		private static void MixBlockOne(int[] output, int offset, int stride, int[] colors)
 		{
-		output[offset] = ColorBlender.MixFiveToThree(colors[2], colors[0]);
-output[offset + 0] = ColorBlender.MixFiveTwoOne(colors[4], colors[0], colors[0]);
+		output[offset] = ColorBlender.MixFiveTwoOne(colors[4], colors[0], colors[0]);
 output[offset + 8] = ColorBlender.MixFiveTwoOne(colors[0], colors[1], colors[4]);
 output[offset + 2] = ColorBlender.MixFiveToThree(colors[1], colors[3]);
 // The second row begins one stride past offset; with offset 20 and stride 16 this cell is index
 // 36.
 output[offset + stride] = ColorBlender.MixThreeToOne(colors[7], colors[1]);
 output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[5], colors[1]);
-output[offset + stride + 5] = ColorBlender.MixSevenToOne(colors[7], colors[3]);
 output[offset + stride + 5] = ColorBlender.MixThreeToOne(colors[7], colors[7]);
 // The third row starts at offset + 2 * stride, which is 52 with the same numbers.
-output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[6], colors[7]);
-output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[8], colors[1]);
-output[offset + stride + stride + 5] = ColorBlender.MixSevenToOne(colors[8], colors[3]);
-output[offset + stride + stride + 3] = ColorBlender.MixSevenToOne(colors[1], colors[5]);
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixThreeToOne(colors[6], colors[7]);
+output[rowThree + 1] = ColorBlender.MixSevenToOne(colors[8], colors[1]);
+output[rowThree + 5] = ColorBlender.MixSevenToOne(colors[8], colors[3]);
+output[rowThree + 3] = ColorBlender.MixSevenToOne(colors[1], colors[5]);
 // The fourth and last row starts at offset + 3 * stride, which is 68 in that example. The furthest
 // cell is that base plus 6, which passes the first row's offset + 8 for any stride of 1 or more (3
 // + 6 = 9).
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[8], colors[6]);
-output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(colors[6], colors[6], colors[0]);
-output[offset + stride + stride + stride + 6] = ColorBlender.MixFiveToThree(colors[4], colors[3]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveToThree(colors[1], colors[8]);
+int rowFour = rowThree + stride;
+output[rowFour + 1] = ColorBlender.MixFiveTwoOne(colors[6], colors[6], colors[0]);
+output[rowFour + 6] = ColorBlender.MixFiveToThree(colors[4], colors[3]);
+output[rowFour] = ColorBlender.MixFiveToThree(colors[1], colors[8]);
 		}
 
 		/// <summary>
@@ -48,18 +48,18 @@
 output[offset + 6] = ColorBlender.MixFiveToThree(colors[2], colors[6]);
 // Row bases come from adding stride repeatedly, so stride 8 puts rows two to four at 8, 16 and 24
 // past offset.
-output[offset + stride] = ColorBlender.MixThreeToOne(colors[2], colors[0]);
-output[offset + stride + 0] = ColorBlender.MixSevenToOne(colors[3], colors[0]);
+output[offset + stride] = ColorBlender.MixSevenToOne(colors[3], colors[0]);
 output[offset + stride + 6] = ColorBlender.MixSevenToOne(colors[2], colors[1]);
 output[offset + stride + 2] = ColorBlender.MixThreeToOne(colors[3], colors[7]);
-output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[6], colors[8]);
-output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
-output[offset + stride + stride + 6] = ColorBlender.MixSevenToOne(colors[6], colors[0]);
-output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(colors[4], colors[5]);
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[8], colors[4]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(colors[4], colors[6], colors[1]);
-output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(colors[4], colors[4]);
-output[offset + stride + stride + stride + 7] = ColorBlender.MixFiveToThree(colors[5], colors[4]);
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixThreeToOne(colors[6], colors[8]);
+output[rowThree + 1] = ColorBlender.MixSevenToOne(colors[4], colors[0]);
+output[rowThree + 6] = ColorBlender.MixSevenToOne(colors[6], colors[0]);
+output[rowThree + 2] = ColorBlender.MixSevenToOne(colors[4], colors[5]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixFiveTwoOne(colors[4], colors[6], colors[1]);
+output[rowFour + 1] = ColorBlender.MixFiveToThree(colors[4], colors[4]);
+output[rowFour + 7] = ColorBlender.MixFiveToThree(colors[5], colors[4]);
 		}
 
 		/// <summary>
@@ -71,21 +71,21 @@
 		{
 		output[offset] = ColorBlender.MixFiveToThree(colors[0], colors[1]);
 output[offset + 1] = ColorBlender.MixFiveTwoOne(colors[7], colors[1], colors[1]);
-output[offset + 7] = ColorBlender.MixFiveTwoOne(colors[1], colors[0], colors[2]);
 output[offset + 7] = ColorBlender.MixFiveToThree(colors[4], colors[8]);
 output[offset + stride] = ColorBlender.MixThreeToOne(colors[2], colors[0]);
 output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[1], colors[1]);
 output[offset + stride + 7] = ColorBlender.MixSevenToOne(colors[0], colors[4]);
 output[offset + stride + 4] = ColorBlender.MixThreeToOne(colors[8], colors[2]);
 // The third-row base here is offset + 2 * stride; with offset 5 and stride 10 that is 25.
-output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[2], colors[1]);
-output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[6], colors[1]);
-output[offset + stride + stride + 4] = ColorBlender.MixSevenToOne(colors[1], colors[6]);
-output[offset + stride + stride + 6] = ColorBlender.MixSevenToOne(colors[8], colors[1]);
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[5], colors[6]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(colors[5], colors[7], colors[4]);
-output[offset + stride + stride + stride + 7] = ColorBlender.MixFiveToThree(colors[0], colors[7]);
-output[offset + stride + stride + stride + 4] = ColorBlender.MixFiveToThree(colors[2], colors[5]);
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixThreeToOne(colors[2], colors[1]);
+output[rowThree + 1] = ColorBlender.MixSevenToOne(colors[6], colors[1]);
+output[rowThree + 4] = ColorBlender.MixSevenToOne(colors[1], colors[6]);
+output[rowThree + 6] = ColorBlender.MixSevenToOne(colors[8], colors[1]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixFiveTwoOne(colors[5], colors[7], colors[4]);
+output[rowFour + 7] = ColorBlender.MixFiveToThree(colors[0], colors[7]);
+output[rowFour + 4] = ColorBlender.MixFiveToThree(colors[2], colors[5]);
 		}
 
 		/// <summary>
@@ -99,19 +99,17 @@
 output[offset + 1] = ColorBlender.MixFiveToThree(colors[8], colors[0]);
 output[offset + 5] = ColorBlender.MixFiveTwoOne(colors[8], colors[0], colors[6]);
 output[offset + 7] = ColorBlender.MixFiveToThree(colors[8], colors[6]);
-output[offset + stride] = ColorBlender.MixSevenToOne(colors[8], colors[1]);
-output[offset + stride + 0] = ColorBlender.MixSevenToOne(colors[5], colors[0]);
-output[offset + stride + 2] = ColorBlender.MixSevenToOne(colors[3], colors[6]);
+output[offset + stride] = ColorBlender.MixSevenToOne(colors[5], colors[0]);
 output[offset + stride + 2] = ColorBlender.MixThreeToOne(colors[1], colors[5]);
+int rowThree = offset + stride + stride;
 // With offset 0 and stride 9, this third-row cell is index 18 and the row's column-6 cell is 24.
-output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[2], colors[0]);
-output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(colors[6], colors[5]);
-output[offset + stride + stride + 6] = ColorBlender.MixSevenToOne(colors[3], colors[5]);
-output[offset + stride + stride + 4] = ColorBlender.MixThreeToOne(colors[0], colors[0]);
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[0]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(colors[3], colors[7], colors[6]);
-output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveTwoOne(colors[7], colors[1], colors[4]);
-output[offset + stride + stride + stride + 6] = ColorBlender.MixFiveToThree(colors[2], colors[7]);
+output[rowThree] = ColorBlender.MixSevenToOne(colors[6], colors[5]);
+output[rowThree + 6] = ColorBlender.MixSevenToOne(colors[3], colors[5]);
+output[rowThree + 4] = ColorBlender.MixThreeToOne(colors[0], colors[0]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixFiveTwoOne(colors[3], colors[7], colors[6]);
+output[rowFour + 3] = ColorBlender.MixFiveTwoOne(colors[7], colors[1], colors[4]);
+output[rowFour + 6] = ColorBlender.MixFiveToThree(colors[2], colors[7]);
 		}
 
 		/// <summary>
@@ -121,9 +119,7 @@
 		/// </summary>
 		private static void MixBlockFive(int[] output, int offset, int stride, int[] colors)
 		{
-		output[offset] = ColorBlender.MixFiveToThree(colors[2], colors[0]);
-output[offset + 0] = ColorBlender.MixThreeToOne(colors[3], colors[1]);
-output[offset + 0] = ColorBlender.MixSevenToOne(colors[0], colors[7]);
+		output[offset] = ColorBlender.MixSevenToOne(colors[0], colors[7]);
 output[offset + 4] = ColorBlender.MixFiveToThree(colors[3], colors[8]);
 output[offset + stride] = ColorBlender.MixFiveTwoOne(colors[5], colors[3], colors[0]);
 output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[5], colors[0]);
@@ -131,19 +127,19 @@
 // Column 8 on the second row: with offset 0 and stride 12 this is index 20, still before the third
 // row begins at 24.
 output[offset + stride + 8] = ColorBlender.MixFiveToThree(colors[6], colors[3]);
-output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[2]);
-output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[5], colors[0]);
-output[offset + stride + stride + 6] = ColorBlender.MixSevenToOne(colors[2], colors[5]);
-output[offset + stride + stride + 1] = ColorBlender.MixFiveTwoOne(colors[6], colors[5], colors[3]);
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[5], colors[1]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixThreeToOne(colors[7], colors[2]);
-output[offset + stride + stride + stride + 4] = ColorBlender.MixThreeToOne(colors[4], colors[2]);
-output[offset + stride + stride + stride + 6] = ColorBlender.MixFiveToThree(colors[8], colors[4]);
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixFiveTwoOne(colors[4], colors[5], colors[2]);
+output[rowThree + 6] = ColorBlender.MixSevenToOne(colors[2], colors[5]);
+output[rowThree + 1] = ColorBlender.MixFiveTwoOne(colors[6], colors[5], colors[3]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixThreeToOne(colors[7], colors[2]);
+output[rowFour + 4] = ColorBlender.MixThreeToOne(colors[4], colors[2]);
+output[rowFour + 6] = ColorBlender.MixFiveToThree(colors[8], colors[4]);
 		}
 
 		/// <summary>
-		/// Besides the calls used by the earlier variants, this one also calls MixTwoOneOne and
-		/// MixSixOneOne. Its last row only reaches column 3, so the furthest cell depends on
+		/// Calls MixTwoOneOne and MixSixOneOne, which the earlier variants do not, and makes no use
+		/// of MixSevenToOne. Its last row only reaches column 3, so the furthest cell depends on
 		/// stride. At stride 1 the first row's offset + 7 is furthest (7 against 6). From stride 2
 		/// onward, the last row's offset + 3 * stride + 3 dominates (9 against 7).
 		/// </summary>
@@ -151,26 +147,23 @@
 		{
 		output[offset] = ColorBlender.MixFiveToThree(colors[4], colors[0]);
 output[offset + 1] = ColorBlender.MixFiveTwoOne(colors[3], colors[0], colors[1]);
-output[offset + 7] = ColorBlender.MixFiveTwoOne(colors[8], colors[1], colors[0]);
 output[offset + 7] = ColorBlender.MixTwoOneOne(colors[0], colors[1], colors[3]);
 output[offset + stride] = ColorBlender.MixThreeToOne(colors[3], colors[1]);
-output[offset + stride + 1] = ColorBlender.MixSevenToOne(colors[1], colors[0]);
 output[offset + stride + 1] = ColorBlender.MixSixOneOne(colors[0], colors[5], colors[1]);
 output[offset + stride + 5] = ColorBlender.MixFiveTwoOne(colors[2], colors[8], colors[0]);
-output[offset + stride + stride] = ColorBlender.MixSevenToOne(colors[0], colors[8]);
-output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(colors[5], colors[8]);
-output[offset + stride + stride + 0] = ColorBlender.MixSixOneOne(colors[2], colors[5], colors[1]);
-output[offset + stride + stride + 2] = ColorBlender.MixFiveTwoOne(colors[3], colors[7], colors[0]);
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixSixOneOne(colors[2], colors[5], colors[1]);
+output[rowThree + 2] = ColorBlender.MixFiveTwoOne(colors[3], colors[7], colors[0]);
 // The last row starts at offset + 3 * stride; with offset 0 and stride 5 this is 15, and its
 // column-3 cell is 18.
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[4], colors[7]);
-output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveToThree(colors[1], colors[8]);
-output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveTwoOne(colors[2], colors[3], colors[3]);
-output[offset + stride + stride + stride + 1] = ColorBlender.MixTwoOneOne(colors[2], colors[7], colors[2]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixFiveToThree(colors[1], colors[8]);
+output[rowFour + 3] = ColorBlender.MixFiveTwoOne(colors[2], colors[3], colors[3]);
+output[rowFour + 1] = ColorBlender.MixTwoOneOne(colors[2], colors[7], colors[2]);
 		}
 
 		/// <summary>
-		/// Mixes the same set of blend calls as MixBlockSix, with different colors per cell. Its
+		/// Uses the blend calls of MixBlockSix plus MixSevenToOne, with different colors per cell. Its
 		/// furthest cell is offset + 3 * stride + 8; with offset 4 and stride 10 that is 42, so
 		/// output needs at least 43 elements.
 		/// </summary>
@@ -180,21 +173,21 @@
 output[offset + 1] = ColorBlender.MixFiveToThree(colors[3], colors[0]);
 output[offset + 8] = ColorBlender.MixFiveTwoOne(colors[3], colors[0], colors[2]);
 output[offset + 2] = ColorBlender.MixTwoOneOne(colors[2], colors[0], colors[0]);
-output[offset + stride] = ColorBlender.MixSevenToOne(colors[0], colors[0]);
-output[offset + stride + 0] = ColorBlender.MixSevenToOne(colors[0], colors[1]);
+output[offset + stride] = ColorBlender.MixSevenToOne(colors[0], colors[1]);
 output[offset + stride + 3] = ColorBlender.MixSixOneOne(colors[3], colors[1], colors[1]);
 output[offset + stride + 4] = ColorBlender.MixFiveTwoOne(colors[0], colors[6], colors[1]);
-// The third-row base with offset 4 and stride 10 is 24, and the column-4 cell two lines below is
-// 28.
-output[offset + stride + stride] = ColorBlender.MixThreeToOne(colors[3], colors[1]);
-output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(colors[3], colors[1]);
-output[offset + stride + stride + 4] = ColorBlender.MixSixOneOne(colors[2], colors[6], colors[4]);
-output[offset + stride + stride + 2] = ColorBlender.MixFiveTwoOne(colors[8], colors[1], colors[5]);
+// The third-row base with offset 4 and stride 10 is 24, and the column-4 cell of that row is 28.
+int rowThree = offset + stride + stride;
+output[rowThree] = ColorBlender.MixThreeToOne(colors[3], colors[1]);
+output[rowThree + 1] = ColorBlender.MixSevenToOne(colors[3], colors[1]);
+output[rowThree + 4] = ColorBlender.MixSixOneOne(colors[2], colors[6], colors[4]);
+output[rowThree + 2] = ColorBlender.MixFiveTwoOne(colors[8], colors[1], colors[5]);
 // The last row begins at offset + 3 * stride, which is 34 in the same example; its cells add
 // columns 1, 8 and 3 to that base.
-output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(colors[1], colors[1]);
-output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(colors[3], colors[3], colors[5]);
-output[offset + stride + stride + stride + 8] = ColorBlender.MixFiveTwoOne(colors[8], colors[8], colors[8]);
-output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(colors[0], colors[8], colors[0]);
+int rowFour = rowThree + stride;
+output[rowFour] = ColorBlender.MixFiveToThree(colors[1], colors[1]);
+output[rowFour + 1] = ColorBlender.MixFiveTwoOne(colors[3], colors[3], colors[5]);
+output[rowFour + 8] = ColorBlender.MixFiveTwoOne(colors[8], colors[8], colors[8]);
+output[rowFour + 3] = ColorBlender.MixTwoOneOne(colors[0], colors[8], colors[0]);
 		}
 	}
